When a firmware write over HTTP hits trouble, it never gives up. It retries forever, and a refused connection is retried at once with no pause and no error shown. A scheduled update waiting for the write to end is stuck. The HTTP write should honour the existing DeviceIOAttempts setting, with -1 still meaning no limit, and leave the reason in Result. Failed connections should show their error and wait before the next try. After any write that ends without success, the user should be able to press Start again in the same window, and a restarted HTTP write should begin from the header.

The HTTP worker performs one step per pass, and its own comment says that only an abort or a completion result leaves the loop and that connection failures retry without an attempt limit. So an unreachable device keeps the worker alive until somebody stops it. The device manager starts this window for scheduled updates and takes a null ThreadBase as the sign that the write is over. A write that never finishes therefore never gives the scheduled task a result.

The failed-connection branch is the worst of these cases. When IsConnected is still false after Connect, the present code simply continues. Nothing new goes to Result, and the next pass starts immediately. If Connect fails fast, that is a tight loop, and the user sees only the connection type followed by dots.

I want to use Program.Config.DeviceIOAttempts, since it is already the program's setting for this, and the block-protocol worker probably goes by it too. A second limit just for HTTP would give users two numbers to keep in step. The value -1 has to go on meaning "no limit", so anyone who relies on endless retrying can still have it, now with a pause after a failed connection.

The delicate part is deciding what counts as a failure. Counting every pass would be wrong, because a healthy transfer needs one pass per packet and would soon hit the limit. I count failed steps in a row instead: no device, a failed connection, a non-zero result, or a request the device did not answer. When the device asks for a packet other than the last one sent, attemptCount goes back to 0, so a long file is not penalised for a few scattered hiccups.

For unanswered requests I avoid relying on what SendPacketGetAnswer returns, because the loop already judges the outcome by reading proto.DeviceAction on the next pass. If the header has gone out and there is still no HttpDeviceWFWAction, the header was not answered. If the result is 0 and PacketNumber equals packetLast, the same packet is being asked for again. The limit for these two cases has to be checked right there, after the answer has been looked at. Checked only at the top of the loop, it could throw away a good reply to the final attempt.

Take a limit of 3 and a device that refuses every connection. Under the present lines the loop goes round without end and reports no error from the failed Connect. Under the new lines the first failure puts the text of LastError into Result, the next two add " (2)" and " (3)", each is followed by 500 ms, and the check at the top then sees 3 >= 3 and breaks. Now suppose packet 5 is sent and the device keeps asking for 5. Today it is sent again for as long as that lasts. With the limit at 3 it goes out three times, and the third missing reply ends the run.

The reason shown at the end matters as much as ending. For a missing device, a refused connection or a rejected result, the cause has already been reported before the check at the top breaks, so I add nothing there that would overwrite it. An unanswered request has no such message, so that path reports the existing operationAbort text. That wording is a little blunt, but it is already localised, and I would rather not put a fixed-language sentence into this worker.

Giving up creates a new need. Until now somebody could leave the window open, plug the device in and see the write carry on. Once the worker ends by itself, OnThreadFinished clears _thread but does nothing for the Start button, which is probably disabled when a run starts. So a run that ends without success should turn the button back on, whichever worker ran. I also set _device to null there, so that the next run asks the model for a connection just as the first one did, and does not hand over one whose lock has probably been released.

A restart brings one more trap. If the model returns the same connection, proto.DeviceAction may still hold the answer from the earlier run, perhaps a rejection or a packet number belonging to another file. For that reason the worker looks at DeviceAction only after this run has sent its header. Sending the header also sets packetLast to -1, so packet numbers that start over are not mistaken for repeats. Whether a failed header send can still leave an old answer behind depends on the protocol class, and that has to be checked.

Tests with a fake device should pin down these points: a limit of 3 gives exactly three connection attempts and keeps the last error in Result; -1 never stops by itself; a new packet number resets the count; a reply to the last allowed attempt is still used; and a second run sends the header first even when an old action is present. One detail is acceptable to me: a rejected result followed by a lost connection state can use up two attempts, since both are failed steps.

@@ -177,6 +177,13 @@
             {
                 Close();
             }
+            else
+            {
+                // A run that ended without success can be started again from the same window. It
+                // begins without the old connection, as the first run did.
+                _device = null;
+                PART_buttonStart.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -353,19 +360,31 @@
 
 
 
-            // Each pass performs one step. Only an abort or a completion result leaves the loop,
-            // and connection failures retry with no attempt limit.
+            // attemptCount counts failed steps in a row and goes back to 0 when the device asks
+            // for a new packet. headerSent and packetLast hold what this run has already sent, so
+            // that an unanswered request can be recognised.
+            int attemptCount = 0;
+            Boolean headerSent = false;
+            int packetLast = -1;
+            // Each pass performs one step. An abort, a completion result or DeviceIOAttempts
+            // failed steps in a row leave the loop. A setting of -1 means no limit.
             while (true)
             {
                 if (!_thread.IsRun)
                 {
                     _thread.RaiseCallbackAsync(new WriteSbinStatus((-1), Application.Current.FindResource("operationAbort").ToString()));
+                    break;
+                }
+                // The last failure has already been reported, so Result keeps its reason.
+                if (attemptCount >= Program.Config.DeviceIOAttempts && Program.Config.DeviceIOAttempts != -1)
+                {
                     break;
                 }
                 // Passing the previous _device lets the model hand the existing connection back.
                 _device = _model.GetDeviceConnect(_device);
                 if (_device == null)
                 {
+                    attemptCount++;
                     // Sends two reports: first a 0 progress with the connection type, which shows
                     // an indeterminate bar, then -1 with the model's reason, which goes to Result.
                     _thread.RaiseCallbackAsync(new WriteSbinStatus(0, Attributes.ToText(_model.ConnectTyp) + "..."));
@@ -378,10 +397,18 @@
                     _thread.RaiseCallbackAsync(new WriteSbinStatus(0, Attributes.ToText(_model.ConnectTyp) + "..."));
                     _device.Connect(_model.Typ, _model.Serial, _thread.EventInterruptThread);
                 }
-                // If Connect did not succeed, the next pass starts at once, without the 500 ms
-                // pause.
+                // A failed Connect counts as an attempt. Its error goes to Result, with the attempt
+                // number from the second failure on, and the next pass starts after 500 ms.
                 if (!_device.IsConnected)
                 {
+                    attemptCount++;
+                    String error = _device.LastError.Message;
+                    if (attemptCount > 1)
+                    {
+                        error += " (" + attemptCount.ToString() + ")";
+                    }
+                    _thread.RaiseCallbackAsync(new WriteSbinStatus((-1), error));
+                    Thread.Sleep(500);
                     continue;
                 }
 
@@ -389,11 +416,41 @@
                // IsHttpGarnovel.
                ProtoHttp proto = (ProtoHttp)_device.Prot;
 
+               // An action left over from an earlier run is ignored until this run has sent its
+               // own header.
+               HttpDeviceWFWAction httpAction = null;
+               if (headerSent)
+               {
+                   httpAction = proto.DeviceAction as HttpDeviceWFWAction;
+                   if ((httpAction == null) || (httpAction.Result == 0 && httpAction.PacketNumber == packetLast))
+                   {
+                       // The last request got no answer and is sent again below. The limit is
+                       // checked here, so a reply to the last allowed attempt is still used.
+                       attemptCount++;
+                       if (attemptCount >= Program.Config.DeviceIOAttempts && Program.Config.DeviceIOAttempts != -1)
+                       {
+                           _thread.RaiseCallbackAsync(new WriteSbinStatus((-1), Application.Current.FindResource("operationAbort").ToString()));
+                           break;
+                       }
+                       Thread.Sleep(500);
+                   }
+                   else if (httpAction.Result == 0)
+                   {
+                       attemptCount = 0;
+                       packetLast = httpAction.PacketNumber;
+                   }
+                   else
+                   {
+                       // A rejection counts as a failed step. A completion result leaves the loop
+                       // below in any case.
+                       attemptCount++;
+                   }
+               }
+
                // Once the device has answered with an HttpDeviceWFWAction, its Result and
                // PacketNumber decide the next step. Until then the header packet below is sent.
-               if (proto.DeviceAction is HttpDeviceWFWAction)
+               if (httpAction != null)
                {
-                   HttpDeviceWFWAction httpAction = (HttpDeviceWFWAction)proto.DeviceAction;
                    // Any of these three result codes counts as a finished update: the worker sets
                    // _allComplete and leaves the loop.
                    if (httpAction.Result == (int)SbinResult.FwChange || httpAction.Result == (int)SbinResult.FwDirectoryNotMatchFirmwareExists || httpAction.Result == (int)SbinResult.FwAlreadyUptoDate)
@@ -445,8 +502,11 @@
                }
 
                //первый пакет
+                   // The header starts the transfer over, so no packet counts as sent yet.
+                   headerSent = true;
+                   packetLast = -1;
                    HttpPacket packet1 = new HttpPacket();
-                   // With no WFW action present yet, the first request wraps the 128-byte header
+                   // With no answer to this run's header yet, the request wraps the 128-byte header
                    // in base64 under SBIN "header", together with the same ACTION write/soft
                    // object.
                    HttpObject action1 = new HttpObject();
